Loading a saved game restores the board, but the app does not treat it as a game in progress. The menu does not switch to its in-game state the way it does after "New game": the save button is not shown and the back-to-game button stays as it was. The rules screen also does not offer a way back to the loaded game. Pending line-removal flags from the previous game survive the load. When no slot holds a game, the dialog still opens and Load fills the board with a blank "game". Loading should resume a real game, and an empty load should just say there is nothing to load.

Today OnLoadButtonOnLoadGameGridClicked reads the chosen slot back into cellsArray, selectedBall, nextColorArray and score. It hides every ellipse in rows 1 to 7 and shows the restored balls. It clears the animate flag of every cell except the saved selected one, starts that one's bounce loop unless its flag is already set, and switches to gameGrid. That is the whole of it. isGameGoing is never set, and the menu rows the new-game path adjusts are never touched. Those are backInGameButtonHeight, menuBackInGameImage, menuSaveGameButtonHeight and menuSaveImage.

OnNewGameButtonClicked is the model for what "a game is now running" means in this file. It sets isGameGoing to true. It collapses the back-to-game row and opens the save row at animationDistanse * 15. It clears ballsToBeDeleted and animate for all 81 cells and refreshes the best score through GetBestResult. A loaded game skips all of that. After launching the app and loading straight away, the save button probably stays hidden. Opening the rules or records screen then hides the game with no back-to-game button, because OnGameRulesButtonClicked and OnRecordsButtonClicked only show it while isGameGoing is true.

The stale ballsToBeDeleted flags matter too. SaveGame waits in a 1 ms loop while any cell is still flagged, on the assumption that AnimateLineAsync clears them. OnNewGameButtonClicked already wipes those flags when a board is replaced. Loading also replaces the board, so it should wipe them the same way. I will clear ballsToBeDeleted[i] in the loop that already resets animate for each of the 81 cells, so every cell is covered and no second pass is needed.

At the end of the load I will mirror the new-game menu handling. That means setting isGameGoing, zeroing backInGameButtonHeight and hiding menuBackInGameImage, opening menuSaveGameButtonHeight to animationDistanse * 15 and showing menuSaveImage, then calling GetBestResult without awaiting it. I keep the new-game path's exact values rather than inventing new ones. That row height is the one OnPageSizeChanged maintains, so both ways into a game leave the menu in the same shape. I will not call AnimateMenu here, because the load dialog is reached after the menu has already been animated by OnLoadButtonClicked.

The empty case is the other half of "resume a real game". FillSavedGamesTable counts filled slots in numberOfSavedGames, using year > 0 as the marker. When the file exists, it sets loadGameGrid.IsVisible to true before reading the slots, then highlights slot 0 and sets selectedGame to 0. Take an all-zero file, which is what FillSavedGamesTable and SaveGame write on a bad checksum or a missing file. The dialog shows five "[empty]" lines, and pressing Load reads zeros everywhere. cellsArray becomes all 0, score 0, and nextColorArray becomes 0, 0, 0. The last loop then shows nextEllipseArray[0, i] for all three next balls, which is row 0 and is never cleared by the loop that starts at 1. The result is a blank board presented as a game. With my change, that same file yields numberOfSavedGames == 0. The user then gets the LoadDialogueTitle / LoadDialogueMessage alert, the same one already shown when the file does not exist, and loadGameGrid stays hidden.

To do that I will stop making the grid visible before the slots are read. After the slot loop and the opacity reset, I will branch on numberOfSavedGames. With zero, the alert is shown and loadGameGrid is set invisible explicitly. With at least one, slot 0 is highlighted and the grid is shown. selectedGame is still set to 0 in both branches, so its value after the call is unchanged. Slot 0 is always the newest game, because SaveGame writes there and shifts older ones down. So "at least one filled slot" means slot 0 is filled, and the existing default selection is a valid one.

I also add a guard at the top of OnLoadButtonOnLoadGameGridClicked that returns when selectedGame >= numberOfSavedGames. OnSavedGameSelected already ignores taps on empty slots with the same comparison, so this only catches the default selection in a state the dialog should no longer reach. It does not play the disappearance sound or close the dialog in that case. Consider a file holding slots scoring 120 and 80: numberOfSavedGames is 2 and selectedGame is 0, so the guard passes and loading proceeds exactly as before, plus the new menu state.

Another option was to keep opening the dialog and only disable Load when nothing is filled. But there is no disabled state for that button in this file, and the file already has a "nothing to load" message. Reusing it keeps the behaviour consistent between "no file" and "file with no games".

Comments need mending. OnGameRulesButtonClicked says isGameGoing is false after a game ends, which stays true, but it should now also say the flag is set by loading. The class header should say that loading resumes the game. The "dialog opens with slot 0 highlighted" remark moves inside the branch where that now happens. A test should pin down four things. An all-zero savedGamesFile leaves loadGameGrid hidden and shows the alert. Loading slot 0 of a file with one game sets isGameGoing, shows menuSaveImage and hides menuBackInGameImage. After a load every ballsToBeDeleted entry is false, so a following SaveGame does not spin. Load with selectedGame at or beyond numberOfSavedGames leaves cellsArray and score untouched.

@@ -4,8 +4,8 @@
  * savedGamesFile as five slots of 92 '|'-separated fields, followed by a checksum equal to the sum
  * of the five slot scores plus 1851. SaveGame pushes the current game into slot 0 and shifts older
  * ones down, FillSavedGamesTable checks the checksum and lists the slots, and OnSavedGameSelected
- * and OnLoadButtonOnLoadGameGridClicked pick and restore one. The state written and restored is
- * the shared cellsArray, selectedBall, nextColorArray and score.
+ * and OnLoadButtonOnLoadGameGridClicked pick and restore one, resuming it as the running game.
+ * The state written and restored is the shared cellsArray, selectedBall, nextColorArray and score.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,13 @@
 
         private async void OnLoadButtonOnLoadGameGridClicked(object sender, EventArgs args)
         {
+            // An empty slot holds no game: loading it would give a blank board with color 0 as
+            // the next balls, so nothing is loaded.
+            if (selectedGame >= numberOfSavedGames)
+            {
+                return;
+            }
+
             wavPlayer.PlayDisappiarenceSound();
             string savedGamesText = await fileAccess.ReadTextAsync(savedGamesFile);
             string[] dataArray = savedGamesText.Split("|".ToCharArray());
@@ -88,6 +95,9 @@
                     ellipseArray[cellsArray[i], i].IsVisible = true;
                 }
 
+                // Pending line removals belong to the previous board, as when a new game starts.
+                ballsToBeDeleted[i] = false;
+
                 // Only the saved selected ball keeps its animate flag. Clearing every other cell's
                 // flag ends any bounce loop still running from the previous game.
                 if (selectedBall[0] != 1)
@@ -124,6 +134,15 @@
             whatIsYourNameGrid.IsVisible = false;
             gameRulesGrid.IsVisible = false;
             recordsGrid.IsVisible = false;
+
+            // The loaded game becomes the running game, with the same menu state as a new game:
+            // no back-to-game button and the save button shown.
+            isGameGoing = true;
+            backInGameButtonHeight.Height = 0;
+            menuBackInGameImage.IsVisible = false;
+            menuSaveGameButtonHeight.Height = animationDistanse * 15;
+            menuSaveImage.IsVisible = true;
+            GetBestResult();
         }
 
         private async void OnCancelButtonOnLoadGameGridClicked(object sender, EventArgs args)
@@ -214,9 +233,8 @@
             }
             else
             {
-                // locationGrid - loadGameGrid
-                loadGameGrid.IsVisible = true;
-
+                // locationGrid - loadGameGrid is shown only once the slots are read and at least
+                // one of them holds a game.
                 textFromFile = await fileAccess.ReadTextAsync(savedGamesFile);
 
                 string[] dataArray = textFromFile.Split("|".ToCharArray());
@@ -264,9 +282,21 @@
                     savedGameBoxViewArray[i].Opacity = 0;
                 }
 
-                // The dialog opens with slot 0 highlighted and selected.
-                savedGameBoxViewArray[0].Opacity = 0.4;
                 selectedGame = 0;
+
+                // With no filled slot there is nothing to load, so the user is told instead of
+                // being shown a dialog of empty slots.
+                if (numberOfSavedGames == 0)
+                {
+                    loadGameGrid.IsVisible = false;
+                    DisplayAlert(AppResources.LoadDialogueTitle, AppResources.LoadDialogueMessage, "OK");
+                }
+                else
+                {
+                    // The dialog opens with slot 0 highlighted and selected.
+                    savedGameBoxViewArray[0].Opacity = 0.4;
+                    loadGameGrid.IsVisible = true;
+                }
             }
         }
 
@@ -498,7 +528,7 @@
             recordsGrid.IsVisible = false;
 
             // The back-to-game button appears only while a game is in progress; isGameGoing is
-            // false after a game ends.
+            // set by starting or loading a game and is false after a game ends.
             if (isGameGoing)
             {
                 backInGameButtonHeight.Height = animationDistanse * 15;
